A filter such as x < 10 is never recognised as implied by a narrower one such as x < 5, because upper-bound comparisons are always rejected. They should be recognised as reliably as lower bounds, without treating a null match as satisfying an upper bound.

IsImpliedComparison is meant to return true when every value satisfying the other comparison also satisfies this one. Its summary admits that only Equal, GreaterThan and GreaterThanOrEqual can succeed on this side. The cause is the guard that returns false whenever nodeType is neither GreaterThan nor GreaterThanOrEqual, so LessThan and LessThanOrEqual are rejected before any constants are compared. For x < 10 against x < 5 the answer is therefore false, although every value below 5 is also below 10.

I handle the two upper-bound operators in their own branch just before that guard, so the path for the greater-than forms stays as it is. The alternative is to swap the operands and reuse the greater-than path, but the null case below differs for upper bounds, and a separate branch keeps that visible. The branch accepts Equal, LessThan and LessThanOrEqual on the other side and calls CompareConstants with this side's constant first. A strict predicate against a non-strict or equality condition needs a result above zero; every other accepted pair needs zero or more. With the new branch, x < 10 against x < 5 compares 10 with 5, gets a positive result and returns true. By contrast, x < 5 against x <= 5 gets zero and still returns false, because 5 itself satisfies only the second condition.

Null needs care. Comparer.Default sorts null below every value, so x < 5 against x == null would look implied, yet a lifted comparison with null is false. The branch therefore returns false when the other constant is null, or when the other side is not a constant at all. If the constants cannot be compared and CompareConstants yields null, both lifted comparisons are false as well.

The summary has to change, since its sentence about LessThan becomes untrue. Tests should pin down x <= 5 against x == 5 as true, x < 5 against x == 5 as false, x < 5 against x < 10 as false, x < 5 against x > 1 as false, and the null case on a nullable member. ClientQuery and ClientTable call HaveSameExpressions, which probably does not depend on this method, but that is worth confirming.

@@ -178,8 +178,8 @@
 
         /// <summary>
         /// Returns true when every value satisfying the other comparison also satisfies this one.
-        /// Only Equal, GreaterThan and GreaterThanOrEqual on this side can succeed, so any LessThan
-        /// form returns false.
+        /// Equal and the four ordering operators on this side can succeed, and any other operator,
+        /// such as NotEqual, returns false.
         /// </summary>
         private bool IsImpliedComparison(ExpressionType nodeType, Expression right, ExpressionType otherNodeType, Expression otherRight)
         {
@@ -190,6 +190,23 @@
                     return AreEqual(right, otherRight);
                 }
                 return false;
+            }
+            if (nodeType == ExpressionType.LessThan || nodeType == ExpressionType.LessThanOrEqual)
+            {
+                // Comparer.Default sorts null below every value, yet x == null does not satisfy
+                // x < 5, so a null constant on the other side is refused.
+                ConstantExpression otherConstant = global::C1.LiveLinq.Expressions.ExpressionExtensions.StripConversion(otherRight) as ConstantExpression;
+                if (otherConstant == null || otherConstant.Value == null || (otherNodeType != ExpressionType.Equal && otherNodeType != ExpressionType.LessThan && otherNodeType != ExpressionType.LessThanOrEqual))
+                {
+                    return false;
+                }
+                int? comparison = CompareConstants(right, otherRight);
+                // x < 5 is implied by x <= 3 or x == 3, but not by x <= 5, which admits 5.
+                if (nodeType == ExpressionType.LessThan && otherNodeType != ExpressionType.LessThan)
+                {
+                    return comparison > 0;
+                }
+                return comparison >= 0;
             }
             if (nodeType != ExpressionType.GreaterThan && nodeType != ExpressionType.GreaterThanOrEqual)
             {
